The database tests leave state behind that later tests and later runs pick up. The test of a commit that fails at Close turns on the shared connection's transaction mode and never turns it off. Every test that runs after it in the process then works inside a shared transaction. The user-filter test uses fixed user names, but the database file keeps its rows between runs. On any run after the first, the carrier's query also returns the carrier interventions stored earlier, so the exact check fails. Each test should give the same result however often and in whatever order the suite runs, with no check loosened.

Two tests in this file depend on, or leak, state that outlives them. Both come from the same fact: the suite shares the singleton CFireBirdDB.Instance and one database file. TestDb.Ready calls InitDb on that file, and the first test shows that InitDb keeps the rows of a file that already exists. The only thing that ever clears the data is the file deletion at the start of the InitDb test. The order of test classes is not fixed, so it may run before or after the intervention tests, and when it runs before them nothing clears their rows before the next run of the suite.

The first problem is in ACommitThatFailsAtCloseStillClosesTheConnection. It sets db.WithTransaction = true on the singleton and never sets it back. Every test that runs later in the same process, such as the reference-table, query, sign-in and intervention tests, which all go through TestDb.Ready and the same instance, then runs with transactions on. Their results come to depend on whether this test happened to run before them. If one of the asserts in the middle throws, the mode also stays on, with the connection left however the failed step left it.

The fix is to remember the value the property had before the test and to restore it in a finally block around the body. I prefer restoring the earlier value over writing false, because I don't know for certain what the default is. Restoring keeps whatever mode the program would otherwise have. I keep the final query, Assert.NotNull(new CAduanaDb().Gets()), inside the try. It still runs with transactions on, as it does today, so the test checks the same thing it always did. It only stops changing the world for the tests after it. This relies on WithTransaction having a getter as well as a setter, which is almost certainly so for a mode flag like this.

The second problem is in GetsByUserGivesCarriersOnlyTheirOwnAndOthersAlsoTheCarriers. It inserts interventions for "u-del", "u-car" and "u-other" and then asserts that GetsByUser("u-car", "T") returns exactly the single new id. Suppose the first run against a fresh file stores the carrier intervention as id 5. On the next run the new carrier intervention gets, say, id 9. The same query then returns both 5 and 9 while the assertion expects only 9, so the test fails even though GetsByUser filters correctly. The delegate checks hold up better: Contains and DoesNotContain still pass with old rows around. The exact carrier check is the one that breaks, and it is also the strongest check in the test, so loosening it to a Contains would throw away what the test is for.

So the check stays exact and the data changes. Each run gets user names nobody has stored before. I add a small private helper in IntervencionDbTests that appends a short random hexadecimal suffix from System.Guid to a prefix. The test then builds its three users from "u-del", "u-car" and "u-other" and passes those same variables to NewIntervention and to both GetsByUser calls. The file already writes System.Exception fully qualified, so System.Guid written the same way needs no new using. I keep the suffix to eight characters, so the longest name is "u-other-" plus eight hex digits, sixteen characters in all. That is probably well within the width of the user column, whereas a full 32-character Guid might not be.

I also considered deleting the file in TestDb.Ready before initializing, which would wipe all leftovers at once. It would contradict the point of the InitDb test, though, which treats keeping existing rows as the behaviour the program relies on. It would also make every process pay for recreating the database. The InitDb test could then wipe the rows that another class's test inserted a moment earlier if the order changed. Unique names fix the actual dependency and nothing else.

The other intervention tests don't have this weakness. The insert test and the update test look rows up by the id Insert returns, and that id is new on every run. The check Get(id + 1000) stays safe because ids only grow. Their fixed users "u-ins" and "u-upd" are never used as filters, so they can stay as they are.

The comments have to match. The file header describes the setup and the disabled parallelization. I extend it with one sentence saying the file keeps its rows between runs, so the user filter test picks fresh user names and the transaction test restores the mode it changed. The comment on the new helper explains why fixed names would find the previous run's interventions. The existing comment in the filter test, "the carrier sees only its own, so exactly the one id", stays true, because "its own" now means this run's carrier only.

For the new lines, the points to pin down are these. Running the whole suite twice against the same file must pass both times. The delegate list must contain the delegate's and the carrier's ids but not the other delegate's. The carrier's list must equal exactly the one carrier id. After the commit test, the singleton must be back in the mode it had before, whether or not the asserts inside passed. Callers of TestDb.Ready and the NewIntervention signature are unchanged, so the other test files compile and behave as before. The only difference they see is that they no longer inherit a switched-on transaction mode.

@@ -4,6 +4,9 @@
  * commit at Close still leaves the shared connection usable, and three that CIntervencionDb
  * stores, filters, replaces and deletes an intervention with its containers, lines, invoices and
  * MIC/DTAs. TestDb.Ready initializes the database once per process for the tests that need it.
+ * The file keeps its rows between runs, so the test that filters by user picks user names of its
+ * own each time, and the test that turns on the transaction mode of the shared connection puts
+ * the earlier mode back.
  * Parallel runs are turned off for the whole assembly, since these tests share the singleton
  * CFireBirdDB.Instance and one database file.
  */
@@ -72,16 +75,24 @@
         {
             TestDb.Ready();
             CFireBirdDB db = CFireBirdDB.Instance;
+            // The singleton outlives this test, so the transaction mode it had before is put back
+            // at the end, even when an assert fails; otherwise every later test would run inside a
+            // shared transaction.
+            bool withTransaction = db.WithTransaction;
             db.WithTransaction = true;
-            db.Open();
-            // The shared transaction ends early, so the outermost Close cannot commit it.
-            db.GetCommand("SELECT 1 FROM RDB$DATABASE").Transaction.Commit();
-            // Close throws on the failed commit, yet the following Open and Close must work and a
-            // later query must still return a result, which shows the connection was closed.
-            Assert.ThrowsAny<System.Exception>(() => db.Close());
-            db.Open();
-            db.Close();
-            Assert.NotNull(new CAduanaDb().Gets());
+            try
+            {
+                db.Open();
+                // The shared transaction ends early, so the outermost Close cannot commit it.
+                db.GetCommand("SELECT 1 FROM RDB$DATABASE").Transaction.Commit();
+                // Close throws on the failed commit, yet the following Open and Close must work and
+                // a later query must still return a result, which shows the connection was closed.
+                Assert.ThrowsAny<System.Exception>(() => db.Close());
+                db.Open();
+                db.Close();
+                Assert.NotNull(new CAduanaDb().Gets());
+            }
+            finally { db.WithTransaction = withTransaction; }
         }
     }
 
@@ -92,6 +103,16 @@
         /// only the first call do any work.
         /// </summary>
         public IntervencionDbTests() { TestDb.Ready(); }
+
+        /// <summary>
+        /// Gives a user name that no earlier run has stored: the database file keeps its rows
+        /// between runs, so a fixed name would also find the interventions inserted the last time.
+        /// The suffix stays short to fit the user column.
+        /// </summary>
+        private static string NewUser(string prefix)
+        {
+            return prefix + "-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
 
         /// <summary>
         /// Builds an unsaved intervention with one detail of each kind; only the user, user type
@@ -136,17 +157,21 @@
         public void GetsByUserGivesCarriersOnlyTheirOwnAndOthersAlsoTheCarriers()
         {
             CIntervencionDb db = new CIntervencionDb();
-            int own = db.Insert(NewIntervention("u-del", "D", "C1"));
-            int carrier = db.Insert(NewIntervention("u-car", "T", "C2"));
-            int other = db.Insert(NewIntervention("u-other", "D", "C3"));
+            // Fresh user names keep the interventions of earlier runs out of the results.
+            string delegateUser = NewUser("u-del");
+            string carrierUser = NewUser("u-car");
+            string otherUser = NewUser("u-other");
+            int own = db.Insert(NewIntervention(delegateUser, "D", "C1"));
+            int carrier = db.Insert(NewIntervention(carrierUser, "T", "C2"));
+            int other = db.Insert(NewIntervention(otherUser, "D", "C3"));
 
             // A delegate ("D") sees their own and the carrier's ("T") interventions but not
             // another delegate's; the carrier sees only its own, so exactly the one id.
-            var forDelegate = db.GetsByUser("u-del", "D").Select(i => i.Id).ToList();
+            var forDelegate = db.GetsByUser(delegateUser, "D").Select(i => i.Id).ToList();
             Assert.Contains(own, forDelegate);
             Assert.Contains(carrier, forDelegate);
             Assert.DoesNotContain(other, forDelegate);
-            Assert.Equal(new[] { carrier }, db.GetsByUser("u-car", "T").Select(i => i.Id));
+            Assert.Equal(new[] { carrier }, db.GetsByUser(carrierUser, "T").Select(i => i.Id));
         }
 
         [Fact]
